NumericEntry accepts any number the user types. A screen that needs a quantity between 1 and 100 has no way to say so on the control, and 250 goes into the bound value and stays there after editing ends.

Let a page give the entry an optional lower and upper limit, as bindable properties `Minimum` and `Maximum`. When the user completes the entry or leaves it, an out-of-range value should become the nearest limit, in both the value and the text. Typing must not be disturbed, and entries without limits must behave as now.

The control reacts to the user in two ways that matter here. TextChanged calls ParseText, which turns the text into a new Value while the user types. Completed, Focused and Unfocused each call UpdateText with forceUpdate set to true, which rewrites the text from Value. At the end of editing nothing looks at the number itself: the Completed and Unfocused handlers only reformat what is already there. The control also has no property in which a page could state a range, so any such rule has to live outside it.

Take a field meant for 1 to 100 in which the user types 250. At present ParseText sets Value to 250, and both end-of-editing handlers simply show 250 again. With Minimum at 1 and Maximum at 100, Value still becomes 250 during typing, but on completion or unfocus it is set to 100 and the text is rebuilt from 100. An entry of 0 ends up as 1 in the same way, and 42 goes through untouched.

The tempting place for the check is ParseText, since that is where typed text becomes a value. I decide against it because a partial number is often out of range on the way to a valid one. With a Minimum of 10, a user who wants 15 first types 1, and limiting at that keystroke would put 10 into Value while the field still reads 1. The comment in UpdateText already states the rule that a Value change must not rewrite the text under the cursor, so text and value would drift apart in mid-edit. A coerce callback on the Value property has the same fault, and it would also alter values assigned from code. Completion and unfocus are the two moments when the number can be taken as finished.

So both handlers go to one new private method, CommitValue, which limits Value and then calls UpdateText with forceUpdate true. The forced call has to stay, and has to come last. On Completed the entry may well still have focus, and then the unforced update triggered by the Value change does nothing, as the comment there explains. The Focused handler keeps calling UpdateText directly, because entering a field is no reason to change its number.

Minimum and Maximum are nullable doubles like Value, and both default to null. A null limit means no limit on that side, so a page can set only one of them. With both null CommitValue never assigns Value and only forces the text update, which is exactly what the two handlers do today. An empty Value is left empty as well: a lower limit says what a number may be, not that there must be one.

Two cases need a decision. If a page sets Minimum above Maximum, the upper limit is applied second and therefore wins; I prefer that predictable result to an exception, because two bindings may arrive one after the other and pass through such a state. The second case is a limit that changes while a value is already present. I do not correct the value at that moment, since that would write to the bound model without any user action; the new limit counts the next time editing ends. This also means that a value set from code outside the range is corrected once the user enters and leaves the field.

One consequence should be clear to whoever uses this: the bound value can be out of range for a short time while the user types. Code that reacts to every change of Value still sees 250 before it sees 100. That follows from leaving typing alone, and I think it is the better side of the trade. I also have to check that the FlatEntry base class does not already have members called Minimum or Maximum, though that is unlikely for a text entry.

Tests should pin down that 250 with a Maximum of 100 stays 250 until completion or unfocus and is 100 afterwards, in Value and in the text. They should also cover a single limit, a value exactly on a limit, an empty value with a Minimum set, reversed limits giving the Maximum, and an entry without limits that keeps 250.

@@ -32,6 +32,16 @@
                 ((NumericEntry)s).UpdateText();
             });
 
+        /// <summary>
+        /// The bindable property for the lower limit of the value of this entry.
+        /// </summary>
+        public static readonly BindableProperty MinimumProperty = BindableProperty.Create("Minimum", typeof(double?), typeof(NumericEntry), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// The bindable property for the upper limit of the value of this entry.
+        /// </summary>
+        public static readonly BindableProperty MaximumProperty = BindableProperty.Create("Maximum", typeof(double?), typeof(NumericEntry), null, BindingMode.OneWay);
+
         private bool suppressParseText = false;
 
         /// <summary>
@@ -40,12 +50,12 @@
         public NumericEntry()
         {
             TextChanged += (s, e) => ParseText();
-            Completed += (s, e) => UpdateText(forceUpdate: true);
+            Completed += (s, e) => CommitValue();
 
             // Reformats for editing on focus and back to display form on unfocus, since
             // FormatValue receives IsFocused.
             Focused += (s, e) => UpdateText(forceUpdate: true);
-            Unfocused += (s, e) => UpdateText(forceUpdate: true);
+            Unfocused += (s, e) => CommitValue();
 
             // Registered after the reformatting handler, so the select-all message is sent once
             // the focused text has been set.
@@ -68,6 +78,24 @@
         {
             get { return (NumberValueFormatter)GetValue(ValueFormatterProperty); }
             set { SetValue(ValueFormatterProperty, value); }
+        }
+
+        /// <summary>
+        /// The lowest value the user can enter, or null for no lower limit. Applied when editing ends.
+        /// </summary>
+        public double? Minimum
+        {
+            get { return (double?)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// The highest value the user can enter, or null for no upper limit. Applied when editing ends.
+        /// </summary>
+        public double? Maximum
+        {
+            get { return (double?)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         private void UpdateText(bool forceUpdate = false)
@@ -105,6 +133,22 @@
             suppressParseText = false;
         }
 
+        private void CommitValue()
+        {
+            // The limits are not applied while typing, since a partial number such as the "1" of
+            // "15" may be out of range. An empty value stays empty.
+            if (Value.HasValue)
+            {
+                var limited = Value.Value;
+                if (Minimum.HasValue && limited < Minimum.Value) limited = Minimum.Value;
+                // Checked last, so the upper limit wins if the limits are reversed.
+                if (Maximum.HasValue && limited > Maximum.Value) limited = Maximum.Value;
+                if (!limited.Equals(Value.Value)) Value = limited;
+            }
+
+            UpdateText(forceUpdate: true);
+        }
+
         private void ParseText()
         {
             if (suppressParseText) return;
